The SSH summary section states the position of each field several times over: in the property that maps the value, again in the raw-value property, and again in the field table, with only a comment to say they must match. If one copy is changed and another missed, the mapped value, the raw number and the described layout silently disagree, and nothing fails to compile. Rework the section so that the code states each field's position in exactly one place. Every property must go on decoding the same bytes and returning the same values, and the table's offsets and widths must stay as they are.

The section is a fixed layout, and its whole job is to know where each field sits. At present that knowledge is spread out. A mapped property such as smf119ssSshInEncAlg reads two bytes at 8 and hands the result to EncryptionAlgorithms.value, smf119ssSshInEncAlgRawValue reads two bytes at 8 again, and the Field table holds new FieldInfo(8, 2) for the same field. Three literals describe one fact, and only a human reader keeps them equal.

The comment on the Field table admits as much: it says the numbers match those hard-coded in the accessors, and that moving a field means changing both places because the accessors do not read from the table. In practice it is worse than two places, since every mapped field has two accessors. With 24 entries in the table, 19 of them mapped and all 24 read as plain numbers, that makes 43 literals in the reads and 24 in the table, 67 in all for 24 facts.

The failure this invites is quiet. Suppose someone corrects the position in smf119ssSshCKeyTypeRawValue and forgets the line inside smf119ssSshCKeyType. Both still compile and both still return something plausible, because any two bytes make a number. A report that prints the mapped name next to the raw number then shows two different fields under one heading, and the table may agree with either of them or with neither.

The certificate groups show the scale of it. Say two bytes ever have to go in ahead of offset 26. The ten fields from smf119ssSshSCertSignatureMethod to smf119ssSshCCertKeyLen all shift. Under the present lines that means 18 literals in the reads and another 10 in the table, 28 numbers to get right. With one position per field it is ten numbers, in one block, in ascending order, where a slip stands out.

The obvious idea is to let the accessors read from the Field table, since it already has the offsets. I decide against it for two reasons. Its entries are plain public static fields, not readonly, so the decoding would come to depend on state that other code in the assembly could reassign. It would also rest on how FieldInfo exposes its offset, which I would have to check first, and it would turn what is now a compile-time literal into an object lookup on every read.

So I go the other way round: a small private nested class, Offset, holds one const int per field, and both the accessors and the Field table take their positions from it. Constants matter here. A const int is substituted by the compiler exactly like the literal it replaces, so the calls to ConvertUnsignedBinary1, ConvertUnsignedBinary2 and the FieldInfo constructor bind to the same overloads with the same values, and no initialisation order comes into play.

I give the constants the same names as the Field entries, so Offset.smf119ssSshKexMethod and Field.smf119ssSshKexMethod plainly belong together. Shorter names would read a little better, but a second naming scheme for the same 24 fields is one more thing to keep in step, which is the very trouble I am trying to remove. Keeping Offset private also leaves the class's public surface as it is.

That still leaves two reads per mapped field. Naming the constant twice would be better than repeating a number, but somebody could still pick the wrong constant in one of the two. Instead the mapped getter takes its rawvalue from the raw property, so smf119ssSshSource looks up whatever smf119ssSshSourceRawValue returns. The mapped and raw values then cannot come from different bytes. The properties are not virtual and the raw one has the same int? type, so a null still reaches the lookup just as it does now.

Take the two bytes at offset 8 holding 0x00 and 0x05, which I assume the converter reads high byte first. Under the present lines the raw property gives 5 and the mapped one gives EncryptionAlgorithms.value(5), through two separate reads. Under the new lines the raw property reads at Offset.smf119ssSshInEncAlg, which is 8, and gives 5, and the mapped property passes that same 5 to the lookup. The results are identical; only the way the position is stated differs.

The one mapped getter with logic of its own is smf119ssSshAuthMethod2. With zeros in the two bytes at offset 6, the present lines yield a rawvalue of 0, take the else branch and return null, while the raw property returns 0. I change only where rawvalue comes from and leave the condition and both returns alone, so zero still means no second method in the mapped property and still shows as 0 in the raw one. Keeping the local variable in every getter lets this one look like the rest.

The gap at offset 1 deserves care. Source sits at 0 and the protocol version at 2, so a tidy run of numbers would be wrong. I considered deriving each constant from the one before it, which would make a later shift a single change, but the gap would then hide inside an arithmetic expression and nobody could check an offset against a layout description without adding things up. Literal numbers are easier to verify, so I write them out and note the gap beside them.

Widths I leave alone. They are stated in the table and implied by which converter a read uses, and that is a real second statement, but choosing the converter from a width at run time would add a branch to every read for little benefit. The wrong-position slip is the likely one, since every field from offset 4 on has the same width of two. The table comment has to be rewritten, because its warning about two places stops being true; it now says that the offsets come from the constants and that the widths must agree with the converter. Some property comments, such as the one on the S key length, quote a number in prose, so a moved field still needs its comment brought up to date.

Callers should notice nothing. The record class builds its list of these sections by passing ZertSummarySSHSection.create as the factory over the third triplet, and neither the factory nor any property name, type or value changes. The Field entries keep their names and their arguments evaluate to the same numbers, so whatever else in the assembly uses the table gets what it gets today.

A test should pin the layout rather than the mechanism. I would fill a 46-byte section so that each field holds a distinct non-zero number, create it, and check every raw property against a list of expected values written out independently of the constants, since comparing against Offset would prove nothing. The byte at offset 1 should hold a value that no property returns. A second case should put zero at offset 6 and expect null from smf119ssSshAuthMethod2 and 0 from its raw property. For the mapped properties it is enough to check that each equals its lookup applied to the expected number.

@@ -32,7 +32,7 @@
         {
             get
             {
-                int? rawvalue = MfData.ConvertUnsignedBinary1(data, 0);
+                int? rawvalue = smf119ssSshSourceRawValue;
                 return Sources.value(rawvalue);
             }
         }
@@ -40,7 +40,7 @@
         /// The same byte without mapping, so callers keep the number even when they need more than
         /// the mapped value.
         /// </summary>
-        public int? smf119ssSshSourceRawValue { get { return MfData.ConvertUnsignedBinary1(data, 0); } }
+        public int? smf119ssSshSourceRawValue { get { return MfData.ConvertUnsignedBinary1(data, Offset.smf119ssSshSource); } }
 
         /// <summary>
         /// Reads offset 2, so the byte at offset 1 is never decoded by this class.
@@ -49,16 +49,16 @@
         {
             get
             {
-                int? rawvalue = MfData.ConvertUnsignedBinary1(data, 2);
+                int? rawvalue = smf119ssSshProtVerRawValue;
                 return SSHProtocolVersions.value(rawvalue);
             }
         }
-        public int? smf119ssSshProtVerRawValue { get { return MfData.ConvertUnsignedBinary1(data, 2); } }
+        public int? smf119ssSshProtVerRawValue { get { return MfData.ConvertUnsignedBinary1(data, Offset.smf119ssSshProtVer); } }
         /// <summary>
         /// The flags byte stays a plain number; the two boolean properties below each test one mask
         /// against it.
         /// </summary>
-        public int? smf119ssSshCryptoFlags { get { return MfData.ConvertUnsignedBinary1(data, 3); } }
+        public int? smf119ssSshCryptoFlags { get { return MfData.ConvertUnsignedBinary1(data, Offset.smf119ssSshCryptoFlags); } }
 
         /// <summary>
         /// Reads the flags byte twice, once for the null check and once for the value, and returns
@@ -96,11 +96,11 @@
         {
             get
             {
-                int? rawvalue = MfData.ConvertUnsignedBinary2(data, 4);
+                int? rawvalue = smf119ssSshAuthMethodRawValue;
                 return SSHAuthMethods.value(rawvalue);
             }
         }
-        public int? smf119ssSshAuthMethodRawValue { get { return MfData.ConvertUnsignedBinary2(data, 4); } }
+        public int? smf119ssSshAuthMethodRawValue { get { return MfData.ConvertUnsignedBinary2(data, Offset.smf119ssSshAuthMethod); } }
 
         /// <summary>
         /// Second authentication method at offset 6; unlike the first, a raw zero is treated as "no
@@ -110,7 +110,7 @@
         {
             get
             {
-                int? rawvalue = MfData.ConvertUnsignedBinary2(data, 6);
+                int? rawvalue = smf119ssSshAuthMethod2RawValue;
                 // Zero and null both give null here, so a zero never reaches SSHAuthMethods.value.
                 // The raw property below still returns the 0.
                 if(rawvalue.HasValue && rawvalue != 0)
@@ -119,7 +119,7 @@
                     return null;
             }
         }
-        public int? smf119ssSshAuthMethod2RawValue { get { return MfData.ConvertUnsignedBinary2(data, 6); } }
+        public int? smf119ssSshAuthMethod2RawValue { get { return MfData.ConvertUnsignedBinary2(data, Offset.smf119ssSshAuthMethod2); } }
 
         /// <summary>
         /// Inbound encryption algorithm at offset 8. The outbound one at offset 14 shares the
@@ -128,11 +128,11 @@
         public EncryptionAlgorithm? smf119ssSshInEncAlg {
             get
             {
-                int? rawvalue = MfData.ConvertUnsignedBinary2(data, 8);
+                int? rawvalue = smf119ssSshInEncAlgRawValue;
                 return EncryptionAlgorithms.value(rawvalue);
             }
         }
-        public int? smf119ssSshInEncAlgRawValue { get { return MfData.ConvertUnsignedBinary2(data, 8); } }
+        public int? smf119ssSshInEncAlgRawValue { get { return MfData.ConvertUnsignedBinary2(data, Offset.smf119ssSshInEncAlg); } }
 
         /// <summary>
         /// Inbound message authentication at offset 10. Offset 16 holds the outbound counterpart
@@ -142,11 +142,11 @@
         {
             get
             {
-                int? rawvalue = MfData.ConvertUnsignedBinary2(data, 10);
+                int? rawvalue = smf119ssSshInMsgAuthRawValue;
                 return MessageAuthAlgorithms.value(rawvalue);
             }
         }
-        public int? smf119ssSshInMsgAuthRawValue { get { return MfData.ConvertUnsignedBinary2(data, 10); } }
+        public int? smf119ssSshInMsgAuthRawValue { get { return MfData.ConvertUnsignedBinary2(data, Offset.smf119ssSshInMsgAuth); } }
 
         /// <summary>
         /// Key exchange method at offset 12 sits between the inbound pair (8, 10) and the outbound
@@ -156,11 +156,11 @@
         {
             get
             {
-                int? rawvalue = MfData.ConvertUnsignedBinary2(data, 12);
+                int? rawvalue = smf119ssSshKexMethodRawValue;
                 return SSHKexMethods.value(rawvalue);
             }
         }
-        public int? smf119ssSshKexMethodRawValue { get { return MfData.ConvertUnsignedBinary2(data, 12); } }
+        public int? smf119ssSshKexMethodRawValue { get { return MfData.ConvertUnsignedBinary2(data, Offset.smf119ssSshKexMethod); } }
 
         /// <summary>
         /// Outbound encryption algorithm, the two bytes at offset 14.
@@ -169,11 +169,11 @@
         {
             get
             {
-                int? rawvalue = MfData.ConvertUnsignedBinary2(data, 14);
+                int? rawvalue = smf119ssSshOutEncAlgRawValue;
                 return EncryptionAlgorithms.value(rawvalue);
             }
         }
-        public int? smf119ssSshOutEncAlgRawValue { get { return MfData.ConvertUnsignedBinary2(data, 14); } }
+        public int? smf119ssSshOutEncAlgRawValue { get { return MfData.ConvertUnsignedBinary2(data, Offset.smf119ssSshOutEncAlg); } }
 
         /// <summary>
         /// Outbound message authentication, the two bytes at offset 16.
@@ -182,11 +182,11 @@
         {
             get
             {
-                int? rawvalue = MfData.ConvertUnsignedBinary2(data, 16);
+                int? rawvalue = smf119ssSshOutMsgAuthRawValue;
                 return MessageAuthAlgorithms.value(rawvalue);
             }
         }
-        public int? smf119ssSshOutMsgAuthRawValue { get { return MfData.ConvertUnsignedBinary2(data, 16); } }
+        public int? smf119ssSshOutMsgAuthRawValue { get { return MfData.ConvertUnsignedBinary2(data, Offset.smf119ssSshOutMsgAuth); } }
 
         /// <summary>
         /// S key type at offset 18. Each key type in this section goes through KeyTypes and is
@@ -196,15 +196,15 @@
         {
             get
             {
-                int? rawvalue = MfData.ConvertUnsignedBinary2(data, 18);
+                int? rawvalue = smf119ssSshSKeyTypeRawValue;
                 return KeyTypes.value(rawvalue);
             }
         }
-        public int? smf119ssSshSKeyTypeRawValue { get { return MfData.ConvertUnsignedBinary2(data, 18); } }
+        public int? smf119ssSshSKeyTypeRawValue { get { return MfData.ConvertUnsignedBinary2(data, Offset.smf119ssSshSKeyType); } }
         /// <summary>
         /// Key length is returned as a plain number with no lookup, read from offset 20.
         /// </summary>
-        public int? smf119ssSshSKeyLen { get { return MfData.ConvertUnsignedBinary2(data, 20); } }
+        public int? smf119ssSshSKeyLen { get { return MfData.ConvertUnsignedBinary2(data, Offset.smf119ssSshSKeyLen); } }
 
         /// <summary>
         /// C key type at offset 22, with its length at 24.
@@ -213,12 +213,12 @@
         {
             get
             {
-                int? rawvalue = MfData.ConvertUnsignedBinary2(data, 22);
+                int? rawvalue = smf119ssSshCKeyTypeRawValue;
                 return KeyTypes.value(rawvalue);
             }
         }
-        public int? smf119ssSshCKeyTypeRawValue { get { return MfData.ConvertUnsignedBinary2(data, 22); } }
-        public int? smf119ssSshCKeyLen { get { return MfData.ConvertUnsignedBinary2(data, 24); } }
+        public int? smf119ssSshCKeyTypeRawValue { get { return MfData.ConvertUnsignedBinary2(data, Offset.smf119ssSshCKeyType); } }
+        public int? smf119ssSshCKeyLen { get { return MfData.ConvertUnsignedBinary2(data, Offset.smf119ssSshCKeyLen); } }
 
         /// <summary>
         /// Start of the SCert group: signature method, encryption method, digest algorithm, key
@@ -228,42 +228,42 @@
         {
             get
             {
-                int? rawvalue = MfData.ConvertUnsignedBinary2(data, 26);
+                int? rawvalue = smf119ssSshSCertSignatureMethodRawValue;
                 return SignatureMethods.value(rawvalue);
             }
         }
-        public int? smf119ssSshSCertSignatureMethodRawValue { get { return MfData.ConvertUnsignedBinary2(data, 26); } }
+        public int? smf119ssSshSCertSignatureMethodRawValue { get { return MfData.ConvertUnsignedBinary2(data, Offset.smf119ssSshSCertSignatureMethod); } }
 
         public CertEncryptionMethod? smf119ssSshSCertEncMethod
         {
             get
             {
-                int? rawvalue = MfData.ConvertUnsignedBinary2(data, 28);
+                int? rawvalue = smf119ssSshSCertEncMethodRawValue;
                 return CertEncryptionMethods.value(rawvalue);
             }
         }
-        public int? smf119ssSshSCertEncMethodRawValue { get { return MfData.ConvertUnsignedBinary2(data, 28); } }
+        public int? smf119ssSshSCertEncMethodRawValue { get { return MfData.ConvertUnsignedBinary2(data, Offset.smf119ssSshSCertEncMethod); } }
 
         public CertDigestAlgorithm? smf119ssSshSCertDigestAlg
         {
             get
             {
-                int? rawvalue = MfData.ConvertUnsignedBinary2(data, 30);
+                int? rawvalue = smf119ssSshSCertDigestAlgRawValue;
                 return CertDigestAlgorithms.value(rawvalue);
             }
         }
-        public int? smf119ssSshSCertDigestAlgRawValue { get { return MfData.ConvertUnsignedBinary2(data, 30); } }
+        public int? smf119ssSshSCertDigestAlgRawValue { get { return MfData.ConvertUnsignedBinary2(data, Offset.smf119ssSshSCertDigestAlg); } }
 
         public KeyType? smf119ssSshSCertKeyType
         {
             get
             {
-                int? rawvalue = MfData.ConvertUnsignedBinary2(data, 32);
+                int? rawvalue = smf119ssSshSCertKeyTypeRawValue;
                 return KeyTypes.value(rawvalue);
             }
         }
-        public int? smf119ssSshSCertKeyTypeRawValue { get { return MfData.ConvertUnsignedBinary2(data, 32); } }
-        public int? smf119ssSshSCertKeyLen { get { return MfData.ConvertUnsignedBinary2(data, 34); } }
+        public int? smf119ssSshSCertKeyTypeRawValue { get { return MfData.ConvertUnsignedBinary2(data, Offset.smf119ssSshSCertKeyType); } }
+        public int? smf119ssSshSCertKeyLen { get { return MfData.ConvertUnsignedBinary2(data, Offset.smf119ssSshSCertKeyLen); } }
 
         /// <summary>
         /// The CCert group repeats the SCert layout ten bytes later, at offsets 36 through 44.
@@ -272,88 +272,120 @@
         {
             get
             {
-                int? rawvalue = MfData.ConvertUnsignedBinary2(data, 36);
+                int? rawvalue = smf119ssSshCCertSignatureMethodRawValue;
                 return SignatureMethods.value(rawvalue);
             }
         }
-        public int? smf119ssSshCCertSignatureMethodRawValue { get { return MfData.ConvertUnsignedBinary2(data, 36); } }
+        public int? smf119ssSshCCertSignatureMethodRawValue { get { return MfData.ConvertUnsignedBinary2(data, Offset.smf119ssSshCCertSignatureMethod); } }
 
         public CertEncryptionMethod? smf119ssSshCCertEncMethod
         {
             get
             {
-                int? rawvalue = MfData.ConvertUnsignedBinary2(data, 38);
+                int? rawvalue = smf119ssSshCCertEncMethodRawValue;
                 return CertEncryptionMethods.value(rawvalue);
             }
         }
-        public int? smf119ssSshCCertEncMethodRawValue { get { return MfData.ConvertUnsignedBinary2(data, 38); } }
+        public int? smf119ssSshCCertEncMethodRawValue { get { return MfData.ConvertUnsignedBinary2(data, Offset.smf119ssSshCCertEncMethod); } }
 
         public CertDigestAlgorithm? smf119ssSshCCertDigestAlg
         {
             get
             {
-                int? rawvalue = MfData.ConvertUnsignedBinary2(data, 40);
+                int? rawvalue = smf119ssSshCCertDigestAlgRawValue;
                 return CertDigestAlgorithms.value(rawvalue);
             }
         }
-        public int? smf119ssSshCCertDigestAlgRawValue { get { return MfData.ConvertUnsignedBinary2(data, 40); } }
+        public int? smf119ssSshCCertDigestAlgRawValue { get { return MfData.ConvertUnsignedBinary2(data, Offset.smf119ssSshCCertDigestAlg); } }
 
         public KeyType? smf119ssSshCCertKeyType
         {
             get
             {
-                int? rawvalue = MfData.ConvertUnsignedBinary2(data, 42);
+                int? rawvalue = smf119ssSshCCertKeyTypeRawValue;
                 return KeyTypes.value(rawvalue);
             }
         }
-        public int? smf119ssSshCCertKeyTypeRawValue { get { return MfData.ConvertUnsignedBinary2(data, 42); } }
-        public int? smf119ssSshCCertKeyLen { get { return MfData.ConvertUnsignedBinary2(data, 44); } }
+        public int? smf119ssSshCCertKeyTypeRawValue { get { return MfData.ConvertUnsignedBinary2(data, Offset.smf119ssSshCCertKeyType); } }
+        public int? smf119ssSshCCertKeyLen { get { return MfData.ConvertUnsignedBinary2(data, Offset.smf119ssSshCCertKeyLen); } }
 
         #endregion fields
 
 
         #region field offsets
         /// <summary>
-        /// Offset and width of every field, matching the numbers hard-coded in the accessors above;
-        /// moving a field means changing both places, since the accessors do not read from this
-        /// table.
+        /// Position of every field within the section. The accessors above and the Field table
+        /// below both take their offsets from here, so a field is moved by changing one number.
+        /// Nothing is defined for offset 1.
+        /// </summary>
+        private static class Offset
+        {
+            public const int smf119ssSshSource = 0;
+            public const int smf119ssSshProtVer = 2;
+            public const int smf119ssSshCryptoFlags = 3;
+            public const int smf119ssSshAuthMethod = 4;
+            public const int smf119ssSshAuthMethod2 = 6;
+            public const int smf119ssSshInEncAlg = 8;
+            public const int smf119ssSshInMsgAuth = 10;
+            public const int smf119ssSshKexMethod = 12;
+            public const int smf119ssSshOutEncAlg = 14;
+            public const int smf119ssSshOutMsgAuth = 16;
+            public const int smf119ssSshSKeyType = 18;
+            public const int smf119ssSshSKeyLen = 20;
+            public const int smf119ssSshCKeyType = 22;
+            public const int smf119ssSshCKeyLen = 24;
+            public const int smf119ssSshSCertSignatureMethod = 26;
+            public const int smf119ssSshSCertEncMethod = 28;
+            public const int smf119ssSshSCertDigestAlg = 30;
+            public const int smf119ssSshSCertKeyType = 32;
+            public const int smf119ssSshSCertKeyLen = 34;
+            public const int smf119ssSshCCertSignatureMethod = 36;
+            public const int smf119ssSshCCertEncMethod = 38;
+            public const int smf119ssSshCCertDigestAlg = 40;
+            public const int smf119ssSshCCertKeyType = 42;
+            public const int smf119ssSshCCertKeyLen = 44;
+        }
+
+        /// <summary>
+        /// Offset and width of every field. The offsets come from the Offset constants that the
+        /// accessors also use; each width must agree with the converter its accessor calls.
         /// </summary>
         internal static class Field
         {
             /// <summary>
             /// Offset 0, width 1. The next entry starts at 2, leaving offset 1 undescribed.
             /// </summary>
-            public static FieldInfo smf119ssSshSource = new FieldInfo(0, 1);
-            public static FieldInfo smf119ssSshProtVer = new FieldInfo(2, 1);
-            public static FieldInfo smf119ssSshCryptoFlags = new FieldInfo(3, 1);
+            public static FieldInfo smf119ssSshSource = new FieldInfo(Offset.smf119ssSshSource, 1);
+            public static FieldInfo smf119ssSshProtVer = new FieldInfo(Offset.smf119ssSshProtVer, 1);
+            public static FieldInfo smf119ssSshCryptoFlags = new FieldInfo(Offset.smf119ssSshCryptoFlags, 1);
             /// <summary>
             /// From here each entry is two bytes wide and starts where the previous one ended.
             /// </summary>
-            public static FieldInfo smf119ssSshAuthMethod = new FieldInfo(4, 2);
-            public static FieldInfo smf119ssSshAuthMethod2 = new FieldInfo(6, 2);
-            public static FieldInfo smf119ssSshInEncAlg = new FieldInfo(8, 2);
-            public static FieldInfo smf119ssSshInMsgAuth = new FieldInfo(10, 2);
-            public static FieldInfo smf119ssSshKexMethod = new FieldInfo(12, 2);
-            public static FieldInfo smf119ssSshOutEncAlg = new FieldInfo(14, 2);
-            public static FieldInfo smf119ssSshOutMsgAuth = new FieldInfo(16, 2);
-            public static FieldInfo smf119ssSshSKeyType = new FieldInfo(18, 2);
-            public static FieldInfo smf119ssSshSKeyLen = new FieldInfo(20, 2);
-            public static FieldInfo smf119ssSshCKeyType = new FieldInfo(22, 2);
-            public static FieldInfo smf119ssSshCKeyLen = new FieldInfo(24, 2);
-            public static FieldInfo smf119ssSshSCertSignatureMethod = new FieldInfo(26, 2);
-            public static FieldInfo smf119ssSshSCertEncMethod = new FieldInfo(28, 2);
-            public static FieldInfo smf119ssSshSCertDigestAlg = new FieldInfo(30, 2);
-            public static FieldInfo smf119ssSshSCertKeyType = new FieldInfo(32, 2);
-            public static FieldInfo smf119ssSshSCertKeyLen = new FieldInfo(34, 2);
-            public static FieldInfo smf119ssSshCCertSignatureMethod = new FieldInfo(36, 2);
-            public static FieldInfo smf119ssSshCCertEncMethod = new FieldInfo(38, 2);
-            public static FieldInfo smf119ssSshCCertDigestAlg = new FieldInfo(40, 2);
-            public static FieldInfo smf119ssSshCCertKeyType = new FieldInfo(42, 2);
+            public static FieldInfo smf119ssSshAuthMethod = new FieldInfo(Offset.smf119ssSshAuthMethod, 2);
+            public static FieldInfo smf119ssSshAuthMethod2 = new FieldInfo(Offset.smf119ssSshAuthMethod2, 2);
+            public static FieldInfo smf119ssSshInEncAlg = new FieldInfo(Offset.smf119ssSshInEncAlg, 2);
+            public static FieldInfo smf119ssSshInMsgAuth = new FieldInfo(Offset.smf119ssSshInMsgAuth, 2);
+            public static FieldInfo smf119ssSshKexMethod = new FieldInfo(Offset.smf119ssSshKexMethod, 2);
+            public static FieldInfo smf119ssSshOutEncAlg = new FieldInfo(Offset.smf119ssSshOutEncAlg, 2);
+            public static FieldInfo smf119ssSshOutMsgAuth = new FieldInfo(Offset.smf119ssSshOutMsgAuth, 2);
+            public static FieldInfo smf119ssSshSKeyType = new FieldInfo(Offset.smf119ssSshSKeyType, 2);
+            public static FieldInfo smf119ssSshSKeyLen = new FieldInfo(Offset.smf119ssSshSKeyLen, 2);
+            public static FieldInfo smf119ssSshCKeyType = new FieldInfo(Offset.smf119ssSshCKeyType, 2);
+            public static FieldInfo smf119ssSshCKeyLen = new FieldInfo(Offset.smf119ssSshCKeyLen, 2);
+            public static FieldInfo smf119ssSshSCertSignatureMethod = new FieldInfo(Offset.smf119ssSshSCertSignatureMethod, 2);
+            public static FieldInfo smf119ssSshSCertEncMethod = new FieldInfo(Offset.smf119ssSshSCertEncMethod, 2);
+            public static FieldInfo smf119ssSshSCertDigestAlg = new FieldInfo(Offset.smf119ssSshSCertDigestAlg, 2);
+            public static FieldInfo smf119ssSshSCertKeyType = new FieldInfo(Offset.smf119ssSshSCertKeyType, 2);
+            public static FieldInfo smf119ssSshSCertKeyLen = new FieldInfo(Offset.smf119ssSshSCertKeyLen, 2);
+            public static FieldInfo smf119ssSshCCertSignatureMethod = new FieldInfo(Offset.smf119ssSshCCertSignatureMethod, 2);
+            public static FieldInfo smf119ssSshCCertEncMethod = new FieldInfo(Offset.smf119ssSshCCertEncMethod, 2);
+            public static FieldInfo smf119ssSshCCertDigestAlg = new FieldInfo(Offset.smf119ssSshCCertDigestAlg, 2);
+            public static FieldInfo smf119ssSshCCertKeyType = new FieldInfo(Offset.smf119ssSshCCertKeyType, 2);
             /// <summary>
             /// The last field starts at 44 with width 2, so the described layout covers bytes 0
             /// through 45, 46 bytes in all.
             /// </summary>
-            public static FieldInfo smf119ssSshCCertKeyLen = new FieldInfo(44, 2);
+            public static FieldInfo smf119ssSshCCertKeyLen = new FieldInfo(Offset.smf119ssSshCCertKeyLen, 2);
         }
         #endregion field offsets
 
